Menu numbers and sub-event numbers share one number space, and some menu numbers travel as sub-events. Which range a number lies in, and which menu it belongs to, stands only in comments and in constant names, so a receiver has to compare against every constant it knows. The shared definitions should answer, for any number, whether it is a menu number or a genuine sub-event number and which menu it belongs to. Calculation commands should be told apart from the rest of the project menu. Numbers that no menu owns need a clear answer, and all existing numbers must stay as they are.

The class comment says that menu numbers and sub-event numbers share one number space because some menu numbers are sent as sub-events. That makes the number the only thing a receiver has to go on. The section headings say 2000-2999 for menus and 3000-3999 for sub-events, but a heading is a comment and no code can ask it anything. The numbering carries a clear meaning that the class does not make available.

I know what this costs in the program. The viewer job decides what to do with a callback number through long chains of equality tests against the file, edit and database constants, and it also puts BELVOLOR_FILE_CLOSE into an event as its sub-event number. A part that receives such an event gets a value from the menu range where it might expect one from the sub-event range. Today it can only find that out by knowing the individual constants.

The numbers already have a usable structure. The file commands start at 2001, BELVOLOR_PROJECT_EXPORT is 2307, the two tool commands are 2801 and 2802, and the first sub-event is 3001. Each menu has a hundred to itself, so dividing by one hundred is enough to name the menu. Nothing has to be renumbered, which matters because other parts compare and send these values.

There is one finer division. In the project menu the numbers run up to 2308 for BELVOLOR_PROJECT_IMPORT and then jump to 2311 for BELVOLOR_PROJECT_CALC_BUILD, followed by start, stop and pause. The gap and the CALC in the names suggest that the calculation commands are meant as a set of their own. Starting or stopping a run is a different matter from importing a project, so I give 2310 to 2319 its own answer instead of folding it into the project menu.

I want three questions answered next to the numbers: IsMenuNo, IsSubEventNo and GetMenuGroup. The last returns a value of a new enum, MenuGroup, with one member per menu, one for the calculation commands and NONE. An enum suits this class, which already keeps the shared enums of the calculation framework, and it lets a caller write a switch where it now needs a chain of comparisons.

I considered a table that maps every single constant to its menu. It would be exact, but each new command would then need a second entry, and a forgotten one would fail silently. That is the same weakness the comparison chains have. With blocks, a new command taken from the right hundred is classified at once. The price is that a number taken from the wrong hundred gets the wrong menu, so the class comment has to state that rule for whoever adds the next number.

I also considered giving the enum members the first number of their block as value and casting the rounded number. That is shorter, but a number such as 2950 would become an enum value with no name, and a caller's switch would fall through without anyone noticing. An explicit switch with a default of NONE avoids that. Its cases are 20 to 28, which are the leading digits of the numbers, so they can be read directly against the constants.

The limits become fields in the same static readonly long form as everything around them: MENU_NO_MIN and MENU_NO_MAX under the menu heading, the calculation limits in front of BELVOLOR_PROJECT_CALC_BUILD, and the sub-event limits under their own heading. Keeping each limit beside the numbers it bounds makes it harder to extend one and forget the other. Their comments say that they are limits, so that nobody sends 2000 or 3999 as a command by mistake.

Take 2312, which is BELVOLOR_PROJECT_CALC_START. With the present lines a receiver learns that it is a calculation command only by comparing it with that constant and its neighbours. With the new lines IsMenuNo(2312) is true, IsSubEventNo(2312) is false, and GetMenuGroup(2312) gives CALCULATION because the block 2310 to 2319 is tested before the hundreds. For 2308, BELVOLOR_PROJECT_IMPORT, that test fails, 2308 / 100 is 23, and the answer is PROJECT.

Take 3052, ACK_OPTIMIZE_RECORD_NUMBER, as the other side. It lies above MENU_NO_MAX, so IsMenuNo is false and GetMenuGroup returns NONE before any division happens, while IsSubEventNo is true. Zero, negative values and anything from 4000 upwards are neither menu nor sub-event numbers, and both range questions say false for them.

The unowned part of the menu range needs a decision. No menu has the hundred from 2900, so 2950 is inside the range but belongs to nobody. I let IsMenuNo say true, since the heading reserves the whole range for menus, and let GetMenuGroup say NONE. In the same way 2099 counts as the file menu although I do not claim that a command has that number. The functions speak about blocks and do not promise that a number is assigned, and their comments have to say so.

Callers do not have to move. No existing constant or enum value changes, so the comparisons in the viewer job and the project screen go on working. Some of those chains split the edit menu into two branches, with select-all and grouping in one and undo, cut and paste in the other. EDIT alone cannot replace that split, so those tests rightly stay. The gain is for code that wants the whole menu, or that wants to tell a forwarded menu command from a real sub-event.

Initialisation order is not a risk here. The limits are plain literals and do not depend on other fields, and a static method that reads them triggers the initialisation of the class first. The functions hold no state and do only a few comparisons and one integer division, so they can be called for every event without concern.

A test should pin the edges: 1999, 2000, 2999, 3000, 3999 and 4000 for the two range questions, and 2309, 2310, 2319 and 2320 for the calculation block, where the outer two must give PROJECT. One constant from each menu should give its own group, and 2950 should give NONE. It is also worth walking over all fields whose names start with BELVOLOR_ by reflection and checking that none of them gives NONE, because that would catch a later command numbered outside every block.

@@ -6,7 +6,10 @@
     /// Constants shared by the BELVOLOR parts: menu and event numbers, data-container keys, file
     /// output keys, drawing angles, return codes and the enums of the calculation framework.
     /// Menu numbers and sub-event numbers share one number space (some menu numbers are sent as
-    /// sub-events), so every number below is unique.
+    /// sub-events), so every number below is unique. The number alone tells what it stands for:
+    /// IsMenuNo and IsSubEventNo tell the two ranges apart, GetMenuGroup names the menu that owns
+    /// a number. A new number has to be taken from the block of its own menu, otherwise these
+    /// answers become wrong.
     /// </summary>
     public class McDefine
     {
@@ -94,6 +97,36 @@
             SEND_PORTS = 0,
             /// <summary>the send ports and the calculation model</summary>
             WITH_MODEL = 1
+        }
+
+        /// <summary>
+        /// Menu that owns a menu number (see GetMenuGroup). Each menu owns a block of one hundred
+        /// numbers; the calculation commands own a block of ten inside that of the project menu.
+        /// </summary>
+        public enum MenuGroup
+        {
+            /// <summary>not a menu number, or in a block that no menu owns</summary>
+            NONE = 0,
+            /// <summary>file menu (2000-2099)</summary>
+            FILE = 1,
+            /// <summary>edit menu (2100-2199)</summary>
+            EDIT = 2,
+            /// <summary>model menu (2200-2299)</summary>
+            MODEL = 3,
+            /// <summary>project menu (2300-2399) without the calculation commands</summary>
+            PROJECT = 4,
+            /// <summary>calculation commands of the project menu (2310-2319)</summary>
+            CALCULATION = 5,
+            /// <summary>database menu (2400-2499)</summary>
+            DB = 6,
+            /// <summary>library menu (2500-2599)</summary>
+            LIBRARY = 7,
+            /// <summary>help menu (2600-2699)</summary>
+            HELP = 8,
+            /// <summary>setting menu (2700-2799)</summary>
+            SETTING = 9,
+            /// <summary>tool menu (2800-2899)</summary>
+            TOOL = 10
         }
 
         /// <summary>Kind of a drawn symbol of the model editor.</summary>
@@ -243,6 +276,13 @@
 
         // ---------------- menu numbers (2000-2999) ----------------
 
+        /// <summary>Lower limit of the menu numbers (a limit, not a command).</summary>
+        public static readonly long MENU_NO_MIN = 2000;
+        /// <summary>Upper limit of the menu numbers (a limit, not a command).</summary>
+        public static readonly long MENU_NO_MAX = 2999;
+        /// <summary>Count of numbers in the block of one menu.</summary>
+        public static readonly long MENU_GROUP_SIZE = 100;
+
         public static readonly long BELVOLOR_FILE_NEW = 2001;
         public static readonly long BELVOLOR_FILE_OPEN = 2002;
         public static readonly long BELVOLOR_FILE_SAVE = 2003;
@@ -288,6 +328,10 @@
         public static readonly long BELVOLOR_PROJECT_DISP_PROPERTY = 2306;
         public static readonly long BELVOLOR_PROJECT_EXPORT = 2307;
         public static readonly long BELVOLOR_PROJECT_IMPORT = 2308;
+        /// <summary>Lower limit of the calculation commands (a limit, not a command).</summary>
+        public static readonly long CALC_MENU_NO_MIN = 2310;
+        /// <summary>Upper limit of the calculation commands (a limit, not a command).</summary>
+        public static readonly long CALC_MENU_NO_MAX = 2319;
         public static readonly long BELVOLOR_PROJECT_CALC_BUILD = 2311;
         public static readonly long BELVOLOR_PROJECT_CALC_START = 2312;
         public static readonly long BELVOLOR_PROJECT_CALC_STOP = 2313;
@@ -313,6 +357,11 @@
         public static readonly long BELVOLOR_TOOL_WRAPPER_MODEL_EDIT = 2802;
 
         // ---------------- sub-event numbers (3000-3999) ----------------
+
+        /// <summary>Lower limit of the sub-event numbers (a limit, not an event).</summary>
+        public static readonly long SUB_EVENT_NO_MIN = 3000;
+        /// <summary>Upper limit of the sub-event numbers (a limit, not an event).</summary>
+        public static readonly long SUB_EVENT_NO_MAX = 3999;
 
         public static readonly long HYM_OK_SUBEVENT = 3001;
         public static readonly long HYM_DATACONTAINER_SEND = 3002;
@@ -353,5 +402,52 @@
         public static readonly long REQ_OPTIMIZE_RECORD_NUMBER = 3051;
         public static readonly long ACK_OPTIMIZE_RECORD_NUMBER = 3052;
         public static readonly long NAK_OPTIMIZE_RECORD_NUMBER = 3053;
+
+        // ---------------- classification of the numbers ----------------
+
+        /// <summary>Tells whether a number lies in the menu range (it need not be assigned).</summary>
+        /// <param name="lNo">menu number or sub-event number</param>
+        /// <returns>true: menu number, also when it was sent as a sub-event</returns>
+        public static bool IsMenuNo(long lNo)
+        {
+            return (lNo >= MENU_NO_MIN) && (lNo <= MENU_NO_MAX);
+        }
+
+        /// <summary>Tells whether a number lies in the sub-event range (it need not be assigned).</summary>
+        /// <param name="lNo">menu number or sub-event number</param>
+        /// <returns>true: genuine sub-event number, false for a menu number sent as a sub-event</returns>
+        public static bool IsSubEventNo(long lNo)
+        {
+            return (lNo >= SUB_EVENT_NO_MIN) && (lNo <= SUB_EVENT_NO_MAX);
+        }
+
+        /// <summary>Gets the menu that owns the block of a number (the number need not be assigned).</summary>
+        /// <param name="lNo">menu number or sub-event number</param>
+        /// <returns>the menu; NONE when the number is no menu number or no menu owns its block</returns>
+        public static MenuGroup GetMenuGroup(long lNo)
+        {
+            if (!IsMenuNo(lNo))
+            {
+                return MenuGroup.NONE;
+            }
+            // this block lies inside the one of the project menu, so it is tested first
+            if ((lNo >= CALC_MENU_NO_MIN) && (lNo <= CALC_MENU_NO_MAX))
+            {
+                return MenuGroup.CALCULATION;
+            }
+            switch (lNo / MENU_GROUP_SIZE)
+            {
+                case 20: return MenuGroup.FILE;
+                case 21: return MenuGroup.EDIT;
+                case 22: return MenuGroup.MODEL;
+                case 23: return MenuGroup.PROJECT;
+                case 24: return MenuGroup.DB;
+                case 25: return MenuGroup.LIBRARY;
+                case 26: return MenuGroup.HELP;
+                case 27: return MenuGroup.SETTING;
+                case 28: return MenuGroup.TOOL;
+                default: return MenuGroup.NONE;
+            }
+        }
     }
 }
